The request parameter objects for attendance time and for monthly and daily troubleshooting accept a start date later than the end date, and the attendance one also accepts a minimum above its maximum for shift and ezafe. Nothing lets a caller find out before running the calculation. Callers should be able to ask any of these objects, in one uniform way, which of its ranges are the wrong way round and get them by property name. Open-ended bounds and same-day dates are legitimate and must not be reported. Existing properties and assignments must keep working, and nothing should be rejected automatically.

The parameter objects here are bags of settable properties. ParamsKarkardGetHozourTimeInDay holds a pair of bounds for shift and another for ezafe, and ParamsKarkerdMonthlyTroubleshooting holds a StartDate and EndDate beside its Condition. Each bound is set independently of its partner, so an object with its ends swapped looks exactly as healthy as a correct one. Whatever consumes it then probably filters on an impossible interval and finds nothing, which is hard to tell apart from a period that truly has no records.

The knowledge of which properties form a pair belongs with the properties themselves. If each caller writes its own comparison, someone will check the dates and forget the ezafe bounds. So I want the three classes that carry ranges to answer one question, through a small interface, IParamsWithRanges, with a single method, GetInvertedRanges. It yields the name of the lower-bound property of each range that is upside down, and yields nothing when all is well. A plain boolean would be shorter, but with three ranges on the attendance class the caller would still not know which input to point at.

I considered throwing from the setters and decided against it. An object initializer or a deserializer assigns properties one at a time, so a StartDate assigned before EndDate would be compared with the default date and fail on perfectly good input. I also considered a common base class holding StartDate and EndDate. That would save two short repetitions, but moving properties up a hierarchy can change their order in some serialized forms, and these objects probably travel between services. An interface with a method leaves every property where it is, and because it is a method rather than a property, ordinary property-based serializers do not pick it up as an extra field.

The nullable bounds need some care. In C#, a greater-than comparison between two int? values is false when either side is null, which is exactly the meaning I want: a range with one end unset is open, not inverted. I rely on that directly and say so in a comment, because a reader could otherwise suspect a missing HasValue check. Equal bounds are not reported either, since a minimum equal to its maximum still admits one value.

For the dates I compare only the date part. A caller may well fill StartDate from the current time and EndDate from a bare date, and a request for that single day should not be called upside down because of the clock. The cost is that a backwards time of day within one date goes unreported, which I accept for parameters that speak of days and months. If only StartDate is set, EndDate is still the default DateTime, so the range is reported; I think that is right, because these two are not nullable and have no open form.

Take an attendance request with StartDate 2024-03-20, EndDate 2024-03-01, MinShiftHozour 480, MaxShiftHozour 60 and MinEzafeHozour 30 with no maximum. Today it is simply stored, and the object offers no way to question it. With the new method it yields "StartDate" and then "MinShiftHozour", and says nothing about ezafe. A monthly request from 2024-03-01 14:30 to 2024-03-01 00:00 yields an empty sequence.

The methods are iterators, so they read the properties when enumerated; a caller that corrects a bound and enumerates again gets the new answer. Nothing calls them by itself, so present callers keep their behaviour until they choose to ask. The opening comment claims these objects have no logic of their own, which stops being true and has to be reworded. Tests should pin an inverted and an ordered pair for each range, equal bounds, each nullable end left unset, the same-day case with differing times, and the order of names when several ranges are wrong together.

@@ -1,6 +1,7 @@
 /*
- * Parameter objects that carry a request's inputs as plain settable properties, with no logic of
- * their own. Each pairs a ServicePredicateBuilder over an employee DTO type with further filters.
+ * Parameter objects that carry a request's inputs as plain settable properties. Their only logic is
+ * that those with ranges can name the ones whose bounds are the wrong way round.
+ * Each pairs a ServicePredicateBuilder over an employee DTO type with further filters.
  * Three of them add a StartDate/EndDate range, and the last one takes SpecCode and PersianYear
  * instead.
  */
@@ -11,7 +12,19 @@
 
 namespace Dalnoro.SharedConcepts.ApiParamModels
 {
-    public class ParamsKarkardGetHozourTimeInDay
+    /// <summary>
+    /// Request parameters that can tell which of their ranges have the lower bound above the upper.
+    /// </summary>
+    public interface IParamsWithRanges
+    {
+        /// <summary>
+        /// Names the lower-bound property of each inverted range; empty when there is none.
+        /// Dates are compared by day, so the time of day never makes a range inverted.
+        /// </summary>
+        IEnumerable<string> GetInvertedRanges();
+    }
+
+    public class ParamsKarkardGetHozourTimeInDay : IParamsWithRanges
     {
         public ServicePredicateBuilder<DtoEmployeeSummaryInformation> Predicate { get; set; }
         
@@ -27,18 +40,35 @@
 
         public int? MinEzafeHozour { get; set; }
         public int? MaxEzafeHozour { get; set; }
+
+        public IEnumerable<string> GetInvertedRanges()
+        {
+            if (StartDate.Date > EndDate.Date)
+                yield return nameof(StartDate);
+            // An unset bound makes the comparison false, so an open range is never reported.
+            if (MinShiftHozour > MaxShiftHozour)
+                yield return nameof(MinShiftHozour);
+            if (MinEzafeHozour > MaxEzafeHozour)
+                yield return nameof(MinEzafeHozour);
+        }
     }
 
-    public class ParamsKarkerdMonthlyTroubleshooting
+    public class ParamsKarkerdMonthlyTroubleshooting : IParamsWithRanges
     {
         public ServicePredicateBuilder<DtoEmployeeSummaryInformation> Predicate { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
 
         public DtoCalculationMonthlyTrubleshootingCondition Condition { get; set; }
+
+        public IEnumerable<string> GetInvertedRanges()
+        {
+            if (StartDate.Date > EndDate.Date)
+                yield return nameof(StartDate);
+        }
     }
 
-    public class ParamsDailyTroubleshootingFullPreficate
+    public class ParamsDailyTroubleshootingFullPreficate : IParamsWithRanges
     {
         /// <summary>
         /// Unlike the two classes above, this predicate is built over DtoEmployee rather than
@@ -54,6 +84,12 @@
         /// it, since there is no initializer.
         /// </summary>
         public List<DtoCalculationDailyTrubleshootingCondition> Conditions { get; set; }
+
+        public IEnumerable<string> GetInvertedRanges()
+        {
+            if (StartDate.Date > EndDate.Date)
+                yield return nameof(StartDate);
+        }
     }
 
     public class ParamsEmployeeGetListForEmpYearSpecSummaryInformations
